Nothing gives a safe, readable description of an IoType member for logs or error messages. Code that wants the size or flags of a member goes through IoSettings.GetSettings, which throws IndexOutOfRangeException for EcoDrivingType, Trip, the geofences and the other members without IoSettings. Printing the enum's number is also misleading, because it differs from the SmsEventIndex. We need a description that names the member, its enum value and its settings, that says clearly when a member has no settings or is not defined, and that never throws.

The enum has no diagnostic support. Its settings can only be read through IoSettings.GetSettings, which looks up the field by ioType.ToString() and takes element [0] of the attribute array. The enum's own comments say that EcoDrivingType, EcoDrivingValue, Overspeeding, Trip, Geofence1 to Geofence5 and AutoGeofence carry no IoSettings, so that [0] throws IndexOutOfRangeException. A log line that wants to show "which element and what settings" has two options today. It can risk that exception, or it can print the raw enum. The number it prints is then easily mistaken for the SmsEventIndex, which the header comment warns against.

I will add a small static helper class next to the enum, in the same file and namespace. Its single method returns a one-line description. It reads the attribute array itself through typeof(IoType).GetField and GetCustomAttributes(typeof(IoSettings), false), the same reflection path GetSettings uses. The difference is that it checks the array length before indexing, so nothing throws. I do not route it through GetSettings inside a try/catch. That would use an exception for a case the enum documents as normal, and it would still leave undefined values (a cast like (IoType)200) unhandled: their ToString() is "200", so GetField returns null. The helper covers that case with its own message. For fields I limit myself to Size, Optional and Averaging, the members this file already names through its attribute arguments and comments. The group and the SmsEventIndex value would need property names declared elsewhere that I would have to check first, so the output labels the number explicitly as "enum value" and does not imply it is the index. IoSettings probably lives in this same namespace, since GetSettings sits beside the enum, so no using directive is needed.

Some examples. For RFID, GetSettings gives an attribute with size 9 and Optional true today, but a log can only show that by formatting it by hand. The helper returns "RFID (enum value 29): size 9, optional True, averaging True". For EcoDrivingType, GetSettings throws IndexOutOfRangeException. The helper returns "EcoDrivingType (enum value 93): no IoSettings". EcoDrivingValue gives the same shape with 94. For (IoType)200 it returns "200 (undefined IoType value)".

Nothing existing changes. GetSettings keeps its behaviour and its exception, the enum members, their values and their attributes stay exactly as they are, and the EcoDrivingType comment about the throw stays true. The header comment gets one more sentence that points readers who log IoType values to the helper, so that they do not cast or call GetSettings blindly.

A test should pin down four cases. A member with settings and Averaging turned off, such as GnssPower, must yield "averaging False". Every member without IoSettings must yield the "no IoSettings" text and must not throw. An out-of-range cast must yield the undefined text. Finally, iterating over all enum values must show that Describe never throws.

@@ -5,7 +5,8 @@
  * position, and this drifts away from its SmsEventIndex once the groups interleave. Code that
  * needs the index must therefore read the attribute instead of casting the enum. The SmsEventIndex
  * values cover 0 to 103, each used exactly once, and EcoDrivingValue is the only member without
- * one.
+ * one. For logs and error messages, IoTypeDiagnostics.Describe names a member together with its
+ * enum value and settings, and it does not throw for members that lack an IoSettings.
  */
 namespace FM11XXConfigurator.Common.InputOutput
 {
@@ -186,4 +187,34 @@
         /// </summary>
         [SmsEventIndex(47)] AutoGeofence,
     }
+
+    /// <summary>
+    /// Diagnostic helpers for IoType. Unlike IoSettings.GetSettings, these never throw for members
+    /// without an IoSettings or for values outside the enum.
+    /// </summary>
+    public static class IoTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns a one-line description for logs. The number shown is the enum value, not the
+        /// SmsEventIndex.
+        /// </summary>
+        public static string Describe(IoType ioType)
+        {
+            var field = typeof(IoType).GetField(ioType.ToString());
+            if (field == null)
+            {
+                return string.Format("{0} (undefined IoType value)", (int)ioType);
+            }
+
+            var attributes = field.GetCustomAttributes(typeof(IoSettings), false);
+            if (attributes.Length == 0)
+            {
+                return string.Format("{0} (enum value {1}): no IoSettings", ioType, (int)ioType);
+            }
+
+            var settings = (IoSettings)attributes[0];
+            return string.Format("{0} (enum value {1}): size {2}, optional {3}, averaging {4}",
+                ioType, (int)ioType, settings.Size, settings.Optional, settings.Averaging);
+        }
+    }
 }
